Loading the views for the associated model always blocks the calling thread until the server answers, and any failure comes back wrapped in an AggregateException. The update wizard should be able to load views without freezing and see the original error.

Today GetAssembleViews picks the single model association, calls GetViewsForModelAsync on the AssemblePublisher with that model's id, and reads .Result. Its own comment says what this costs. The caller's thread waits for the whole network round trip, which is the UI thread when the update wizard shows the view picker. Any failure arrives as an AggregateException, so callers have to unwrap it to learn what went wrong. The underlying call is already asynchronous, so the only thing forcing the wait is this wrapper.

I want an awaitable method next to the existing one rather than a changed GetAssembleViews. Callers and tests may rely on its synchronous signature and its current exception shape, and the task does not ask for that to change. The new GetAssembleViewsAsync looks up the model id the same way, with Single over ModelAssociations, and awaits the same publisher call. It returns Task<IEnumerable<ModelView>>, so whatever collection the publisher produces is handed back as is. The sync method stays untouched. I leave out ConfigureAwait, because a UI caller will usually want to continue on its own context and the method does nothing after the await.

One edge case changes shape. In the async method, an association count other than one still makes Single throw InvalidOperationException, but that exception is stored in the returned task and rethrown when the caller awaits, not thrown at the call site. For example, a model with no associations makes GetAssembleViews throw InvalidOperationException right away. The new method returns a faulted task whose await throws that same InvalidOperationException. If the publisher call fails with, say, an HttpRequestException, the sync path throws AggregateException wrapping it, while awaiting the new method throws the HttpRequestException itself. The method needs a System.Threading.Tasks import.

A test should check three things. With one association, the async method returns the same views the sync one does. With zero or two associations, awaiting it throws InvalidOperationException. When the publisher faults, the awaited exception is the inner one, not an AggregateException.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Assemble.Api.Publish;
 using Assemble.Api.Services;
@@ -74,5 +75,14 @@
             // AggregateException.
             return this.AssemblePublisher.GetViewsForModelAsync(this.ModelAssociations.Single().AssembleModel.Id).Result;
         }
+
+        public async Task<IEnumerable<ModelView>> GetAssembleViewsAsync()
+        {
+            // Single still requires exactly one model association; when it fails, the exception
+            // surfaces on await. Awaiting leaves the calling thread free while the views load
+            // and rethrows the original failure instead of an AggregateException.
+            var modelId = this.ModelAssociations.Single().AssembleModel.Id;
+            return await this.AssemblePublisher.GetViewsForModelAsync(modelId);
+        }
     }
 }
